The games leaderboard gives no sign of how current it is. When a refresh fails, the earlier description and scores stay up looking exactly like fresh ones, and a leaderboard that loaded with no scores looks the same as one that never loaded. During an event people act on these standings, so the view model should let the page show when the scores were last loaded, whether the latest refresh failed to bring newer ones, and whether the event simply has no scores yet. The description and the scores on screen should also always come from the same response. Existing bindings must keep working.

The view model replaces Description and GameScoreList only when the API reports success. On any other result code it hands the code to GeneralErrorApiResultHandle and returns, and the comment there says the previous content stays on screen. Keeping the old rows is the right choice, because a leaderboard from ten minutes ago is more useful than a blank page. What is missing is any record that the rows are old. Nothing among the properties tells a page whether it is looking at the answer to the latest refresh or to one made much earlier.

A concrete run shows it. Suppose the first load succeeds at 14:05 with three rows, and a refresh at 14:40 comes back with GeneralError. Under the present lines Description holds the 14:05 text, GameScoreList holds the same three rows, and IsLoaded is untouched. Once the error handling has had its say, the bindable content is identical to what it was at 14:06. With the new properties, ScoresUpdatedAt still reads 14:05 and AreScoresOutdated becomes true, so the page has both facts it needs for a short notice above the list.

There is a second ambiguity at the other end. GameScoreList starts as an empty collection, so an event whose games have not begun, where the API succeeds with zero scores, gives the same empty list as a first load that failed. IsLoaded becomes true only on success, but it says nothing about the row count, and a page would have to combine it with the collection's size to work out the difference. I want one property for it: HasNoScores is set from a successful response and stays false until one arrives. A first load with zero rows gives HasNoScores true and a ScoresUpdatedAt value; a failed first load gives false and null.

The obvious alternative is to put a sentence into DisplayMessage when a refresh fails. I reject it because the header describes that message as shown in place of the list, which is the opposite of what is wanted here: the old rows should remain readable with a remark beside them. It would also need new localized text, which belongs with the resources. Exposing a time and two flags leaves the wording and formatting to the page, where they can be localized in the usual way.

Another option is a single status enum with values for current, outdated, empty and not loaded. It looks tidy, but the states are not exclusive. A leaderboard can be empty as of 14:05 and outdated since 14:40, and an enum would either lose one of those facts or grow combined values. Separate booleans also bind directly to visibility in Xamarin.Forms without a converter, so I prefer them.

The outdated flag has to be right for every way out of GetData, not just for the failed result code. An exception lands in the catch block and is only logged, and an early return skips the assignments altogether. In both cases the scores on screen have not been renewed. The finally block is the one place all of these pass through, so I compute the flag there instead of setting it in each branch. It is computed before IsBusy goes back to false, so by the time the spinner stops the page already knows whether the rows are current.

The rule itself needs some care because two loads can overlap. The page awaits GetData directly, RefreshCommand runs the same method, and nothing at the start of the method turns a second run away. A plain local meaning "this run succeeded" would go wrong if run A succeeds while run B is still waiting and B then fails: B would mark scores as outdated that arrived after B had begun. So I remember the value of ScoresUpdatedAt on entry and compare it on exit. The scores count as outdated only if there is an update time and it has not moved since this run started.

Going through the orders confirms it. If A succeeds first and B fails afterwards, B sees a changed time and leaves the flag false. If B fails first, it sets the flag to true when older scores are up, and A's success then moves the time and clears it. If nothing has ever loaded, the time is null, and the HasValue check keeps the flag false even though null equals null. While a retry is still running the flag keeps its earlier value, which is correct, since the old rows are still the ones being displayed.

There is also a small inconsistency in the success path that matters more once a time is attached. Description is assigned first and the rows are converted afterwards, so if ConvertApiGameScoresToViewModels throws, the new description sits above the previous scores. No single update time could be true of that mixture. I convert the rows into a local first and assign afterwards, so a failing conversion leaves the old description, rows and time together, and the finally block then marks them as outdated. For a conversion that succeeds, Description and GameScoreList still receive the same values in the same order.

The null guards carry over. A success result without data still gives a null Description and passes null scores to the converter. Whether the converter answers null with an empty collection or with null itself still has to be checked, so HasNoScores accepts either. The time comes from DateTime.Now, because it is meant to be shown to the person holding the phone, and a plain binding format will not convert from UTC.

For existing users of the class this is additive. The page constructs the view model without arguments and awaits GetData, and both keep working with the same signatures. The three new properties have private setters, because a page has no business changing them, and they raise change notifications through SetProperty like the others. Showing them is a separate step in the page's markup; until then nothing looks different.

Tests should pin down the sequences more than the single calls. A success followed by a failure must keep rows, description and time, with AreScoresOutdated true; a further success must move the time and clear the flag. A failed first load must leave the time null and both flags false, while a success with zero rows must set HasNoScores. The overlap case, where a failure finishes after a success that landed during its run, deserves its own test, and so does a throwing conversion, which must leave the previous Description in place.

@@ -2,7 +2,9 @@
  * Loads the game scores for the selected event and exposes the description, the score rows and a
  * message shown in place of the list. GetData runs the API call on a worker and carries the result
  * code and data out through captured locals. Description and GameScoreList are replaced only on
- * success. The constructor wires RefreshCommand to the same method.
+ * success, and always together. ScoresUpdatedAt, AreScoresOutdated and HasNoScores tell the page how
+ * current those scores are, since they stay on screen when a later refresh brings nothing new.
+ * The constructor wires RefreshCommand to the same method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,12 +21,16 @@
 {
     /// <summary>
     /// The games leaderboard of the selected event: the organiser's description of the games and
-    /// prizes, then the scores in rank order.
+    /// prizes, then the scores in rank order, along with when they were loaded and whether the
+    /// latest refresh failed to renew them.
     /// </summary>
     public class GamesAndPrizesViewModel : BaseViewModel
     {
         private string _description;
         private string _displayMessage;
+        private DateTime? _scoresUpdatedAt;
+        private bool _areScoresOutdated;
+        private bool _hasNoScores;
         private ObservableCollection<GameScoreListItemViewModel> _gameScoreList = new ObservableCollection<GameScoreListItemViewModel>();
 
         public string Description
@@ -45,6 +51,36 @@
             set => SetProperty(ref _gameScoreList, value);
         }
 
+        /// <summary>
+        /// Local time at which the scores on screen were loaded, or null before the first
+        /// successful load.
+        /// </summary>
+        public DateTime? ScoresUpdatedAt
+        {
+            get => _scoresUpdatedAt;
+            private set => SetProperty(ref _scoresUpdatedAt, value);
+        }
+
+        /// <summary>
+        /// True when scores are held from an earlier load and the latest refresh ended without
+        /// newer ones.
+        /// </summary>
+        public bool AreScoresOutdated
+        {
+            get => _areScoresOutdated;
+            private set => SetProperty(ref _areScoresOutdated, value);
+        }
+
+        /// <summary>
+        /// True when the last successful load returned no scores. False before the first
+        /// successful load, so an empty leaderboard differs from one that never loaded.
+        /// </summary>
+        public bool HasNoScores
+        {
+            get => _hasNoScores;
+            private set => SetProperty(ref _hasNoScores, value);
+        }
+
         public Command RefreshCommand { get; set; }
 
         public GamesAndPrizesViewModel()
@@ -61,6 +97,9 @@
 
         public async Task GetData()
         {
+            // Compared in the finally block to see whether newer scores arrived during this run.
+            var updatedAtStart = ScoresUpdatedAt;
+
             try
             {
                 IsBusy = true;
@@ -92,17 +131,14 @@
                 });
 
                 // On failure the previous description and scores stay on screen, and IsLoaded is
-                // left unchanged.
+                // left unchanged. The finally block marks those scores as outdated.
                 if (dataFetchResultCode != ResultCodes.Success)
                 {
                     GeneralErrorApiResultHandle(dataFetchResultCode);
                     return;
                 }
 
-                Description = gamesAndPrizes?.Description;
-                // Both reads are null-guarded, so a success result without data does not throw
-                // here.
-                GameScoreList = ConvertModelHelper.ConvertApiGameScoresToViewModels(gamesAndPrizes?.Scores);
+                ShowGamesAndPrizes(gamesAndPrizes);
                 IsLoaded = true;
             }
             catch (Exception ex)
@@ -111,8 +147,28 @@
             }
             finally
             {
+                // Every way out passes here. An overlapping run may have loaded newer scores in the
+                // meantime, so the update time decides and not the outcome of this run alone.
+                AreScoresOutdated = ScoresUpdatedAt.HasValue && ScoresUpdatedAt == updatedAtStart;
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Puts a successful response on screen and records when it was loaded.
+        /// </summary>
+        private void ShowGamesAndPrizes(GamesAndPrizesListModel gamesAndPrizes)
+        {
+            // The rows are converted before anything is assigned, so a conversion that throws
+            // leaves the previous description, scores and update time together. Both reads are
+            // null-guarded, so a success result without data does not throw here.
+            ObservableCollection<GameScoreListItemViewModel> scores =
+                ConvertModelHelper.ConvertApiGameScoresToViewModels(gamesAndPrizes?.Scores);
+
+            Description = gamesAndPrizes?.Description;
+            GameScoreList = scores;
+            HasNoScores = scores == null || scores.Count == 0;
+            ScoresUpdatedAt = DateTime.Now;
+        }
     }
 }
